While the server is unreachable, the client drops its pending attempt and starts over after about half of ReconnectTime, because the countdown is spent twice per frame. A link that needs longer than that to answer can never get in. Once connected, the client also sends a registration on every frame until its ID arrives, flooding a reliable channel. Reconnect waits should last the real seconds configured, and grow up to a limit of eight seconds while attempts keep failing. Registration should go out immediately on connecting, then once per second until answered. A dropped connection should still be retried at once.

The part of the client that gets a player into the game is made of two repeated steps, and both are paced by frames when they ought to be paced by time. Connect repeats a connection attempt until the socket is up, and Update repeats PlayerRegister until ControlID stops being 0. I want both to follow the clock, since the right rate for talking to a server has nothing to do with how fast the client renders.

Connect first. It keeps a countdown in _reconnectTime, sets it to ReconnectTime when an attempt starts, and takes Time.deltaTime off it on every call that finds an attempt still pending. The comment there already admits the flaw: the manager reaches Connect twice per frame while the socket is down, once through Ping and once directly, so two frame deltas come off per frame. ReconnectTime is documented as a wait in seconds, and it is really about half that.

With numbers: at a steady 50 frames per second, Time.deltaTime is 0.02, so each frame removes 0.04 from a countdown that starts at 2. It takes about 50 frames to run out, which is one second. Attempts against a server that never answers therefore start at roughly 0, 1, 2 and 3 seconds, and go on at that rate for as long as the player waits.

That would be only wasteful if attempts were independent, but each new one begins with _client.Disconnect(), which throws the pending one away. The countdown is thus also the longest time the server has to answer. If a slow link needs a second and a half, the client hangs up at one second, tries again, and hangs up again. No number of retries helps, because every attempt gets the same short window.

Making the wait honest fixes the factor of two but leaves that trap at two seconds instead of one. So I also want the wait to grow: the first is ReconnectTime, each later one doubles, and the growth stops at a limit. With the default of 2 and a limit of 8, attempts start at about 0, 2, 6, 14 and 22 seconds. The link from the example now gets in on the first attempt, and one that needs three seconds gets in on the second. The price is that a server coming back after a long outage may wait up to eight seconds for the client to try again, which I find acceptable.

For the clock I choose Time.unscaledTime and a stored moment for the next try, in place of a countdown. The value is the same for every call made within one frame, so the second call sees what the first saw and changes nothing. It also ignores the time scale. The present countdown stops altogether if the game sets the scale to 0, and a network retry has no reason to freeze with the simulation.

The smaller alternative is to halve the subtraction, or to make sure only one of the two calls per frame counts. Either would tie this method to how many times its caller happens to run it, which is the very assumption that has gone wrong. Comparing against a fixed moment works for any number of calls, including none in a given frame.

The registration has the same shape. Update builds and sends a PlayerRegister on each frame while Status is Connected and ControlID is 0. At 60 frames per second, an answer that takes 100 milliseconds leaves about six identical messages behind, and one that takes two and a half seconds leaves about 150. The handler's channel is reliable and sequenced, as far as I know, so these are all delivered and the server probably has to deal with each one.

I do not want to go down to a single send, though. Today's repetition also covers a server that receives the request and does not act on it, for instance because it is not ready yet, and reliable delivery does not help with that. Sending at once and then once per second keeps this safety. The 100 millisecond case costs one message, and the two and a half second case costs three. The wait stays constant here, because repeating a registration does not destroy the earlier one, so there is no window that needs to widen. If the first request is ignored, the player waits up to a second for the next.

Both steps need the same three operations: ask whether a try is due, note that one was made, and start afresh. I put those into a small private nested class instead of keeping two sets of loose fields that could drift apart. The starting wait and the limit are passed in each time a try is noted, so a change to the public ReconnectTime still takes effect at the next attempt, as it does now.

OnConnect is where both timers start afresh. For the connection this means a later drop is retried at once and the waits begin again at ReconnectTime. Connect currently gets the immediate retry from its check that the status is not Connecting. Since OnConnect sets Connected and clears the timer together, and a new client has a timer that was never started, the timer alone covers both cases. For registration, clearing matters when a socket drops shortly after a request went out: the new connection must not sit out the rest of the old second.

A few settings deserve care. If ReconnectTime is set above the limit, the limit has to give way, so that someone who configured 20 seconds gets 20 and not 8. If it is 0, the comparison must be strict, or both calls in the same frame would each tear down and restart an attempt. If it is raised while attempts are failing, the next wait must not be shorter than the new value. A clamp between the starting wait and the larger of the two bounds handles the first and third cases.

Callers should need no changes. The manager creates the client with new HRDNetClient(), so construction must stay free of arguments. I also keep the clock out of the field initialisers, since Unity restricts some calls during construction; the timer reads it only when asked. PlayerID remains a public static field that other code compares against and a test assigns directly, and a nonzero value still means that no registration is sent. ReconnectTime keeps its name, type and default, and the messages themselves carry the same fields.

A test should pin down the timing. With the server absent and Connect called twice per frame, the attempts should start at the growing intervals and no closer together, at low and high frame rates alike. After a successful connection and a drop, the next attempt should be immediate and the one after it should wait ReconnectTime again. With the ID withheld, registrations should go out on connecting and then once per second, and stop when PlayerID becomes nonzero. A pause with the time scale at 0 is worth including, because the present countdown never finishes there.

@@ -1,6 +1,7 @@
 /*
- * Runs the client side of the game's network: it connects to the manager's IP and port, keeps
- * retrying, and, once connected, registers the player until the server answers with an ID.
+ * Runs the client side of the game's network: it connects to the manager's IP and port, retrying
+ * with a growing wait, and, once connected, registers the player at a fixed pace until the server
+ * answers with an ID.
  * Incoming buckets are unpacked message by message into ReadMessage, which spawns client prefabs
  * for unknown objects and applies their states, skipping this player's own objects unless forced.
  * Outgoing data goes through the SyncCall coroutine, which snapshots changed states with
@@ -26,13 +27,27 @@
         private HRDNetStatus _status;
         private Coroutine mainco;
         /// <summary>
-        /// Seconds left before Connect gives up on a pending attempt and starts a new one.
-        /// </summary>
-        private float _reconnectTime;
-        /// <summary>
-        /// Wait, in seconds, between reconnect attempts.
+        /// Tells Connect when to give up on a pending attempt and start a new one.
+        /// </summary>
+        private readonly RetryTimer _connectTimer = new RetryTimer();
+        /// <summary>
+        /// Tells Update when the next PlayerRegister may go out.
+        /// </summary>
+        private readonly RetryTimer _registerTimer = new RetryTimer();
+        /// <summary>
+        /// Wait, in real seconds, after the first connection attempt; it doubles with every
+        /// further attempt that fails, up to MaxReconnectTime.
         /// </summary>
         public float ReconnectTime= 2f;
+        /// <summary>
+        /// Longest wait, in real seconds, between connection attempts. A ReconnectTime above it
+        /// wins, and the wait then stays at ReconnectTime.
+        /// </summary>
+        public float MaxReconnectTime = 8f;
+        /// <summary>
+        /// Wait, in real seconds, before an unanswered PlayerRegister is sent again.
+        /// </summary>
+        public float RegisterRetryTime = 1f;
         /// <summary>
         /// Screen size saved in Initialize and restored in Uninitialize; it reads 1920×1080 only
         /// until Initialize overwrites it.
@@ -65,20 +80,20 @@
                 return;
             }
 
-            // A new attempt starts when none is pending or the countdown has run out; otherwise
-            // the countdown falls by the frame time. While the socket is down,
+            // A pending attempt is left alone until its wait is over. While the socket is down,
             // HRDNetManager.Update reaches this twice per frame, once through Ping and once
-            // directly, so the countdown falls by two frame deltas per frame.
-            if (_status != HRDNetStatus.Connecting || _reconnectTime < 0f) {
-                // Any earlier attempt is dropped before the new Connect.
-                _client.Disconnect();
-                _client.Connect(Manager.IP, Manager.Port);
-                _status = HRDNetStatus.Connecting;
-                _reconnectTime = ReconnectTime;
-            }
-            else {
-                _reconnectTime -= Time.deltaTime;
-            }
+            // directly; the timer compares clock times, so extra calls do not shorten the wait.
+            // OnConnect resets the timer, so a dropped connection is retried at once.
+            if (!_connectTimer.IsDue) {
+                return;
+            }
+
+            // Any earlier attempt is dropped before the new Connect. The wait is also the time
+            // the server has to answer, so it grows to let slow links through.
+            _client.Disconnect();
+            _client.Connect(Manager.IP, Manager.Port);
+            _status = HRDNetStatus.Connecting;
+            _connectTimer.Restart(ReconnectTime, MaxReconnectTime);
         }
 
         public override void Initialize(HRDNetManager manager) {
@@ -230,12 +245,31 @@
             // The only place that sets Connected; Connect moves the status back to Connecting once
             // the socket drops.
             _status = HRDNetStatus.Connected;
+            // The next outage starts again from the shortest wait, and a registration sent on an
+            // earlier connection does not hold back the first one on this connection.
+            _connectTimer.Reset();
+            _registerTimer.Reset();
         }
 
         private void OnReceiveID(NetworkMessage netMsg) {
             NewAgentID nid = netMsg.ReadMessage<NewAgentID>();
             // Once this is nonzero, Update stops sending PlayerRegister.
             PlayerID = nid.ID;
+        }
+
+        /// <summary>
+        /// Asks the server for an ID, with the nickname, weapon and colour from the saved
+        /// settings, and starts the wait before the next request.
+        /// </summary>
+        private void SendRegister() {
+            PlayerRegister pr = new PlayerRegister();
+            pr.Nickname = HRDGameUtils.Settings.Nickname;
+            pr.WeaponType = (byte)HRDGameUtils.Settings.LastWeapon;
+            pr.ColorID = (byte)HRDGameUtils.Settings.LastColor;
+            _client.Send(PlayerRegister.Flag, pr);
+
+            // Repeating a request does not cancel the earlier one, so this wait never grows.
+            _registerTimer.Restart(RegisterRetryTime, RegisterRetryTime);
         }
 
         /// <summary>
@@ -364,16 +398,10 @@
             }
 
             base.Update();
-            if(Status == HRDNetStatus.Connected) {
-                // PlayerRegister goes out on every frame until an ID arrives, carrying the
-                // nickname, weapon and colour from the saved settings.
-                if (ControlID == 0) {
-                    PlayerRegister pr = new PlayerRegister();
-                    pr.Nickname = HRDGameUtils.Settings.Nickname;
-                    pr.WeaponType = (byte)HRDGameUtils.Settings.LastWeapon;
-                    pr.ColorID = (byte)HRDGameUtils.Settings.LastColor;
-                    _client.Send(PlayerRegister.Flag, pr);
-                }
+            // PlayerRegister goes out as soon as the client is connected, then once every
+            // RegisterRetryTime seconds until an ID arrives.
+            if(Status == HRDNetStatus.Connected && ControlID == 0 && _registerTimer.IsDue) {
+                SendRegister();
             }
         }
 
@@ -383,4 +411,45 @@
             base.OnDisconnected();
             Core.BroadcastEvent("OnDisconnect", this);
         }
+
+        /// <summary>
+        /// Paces a step that is repeated until the server answers. It runs on unscaled time, so
+        /// neither the frame rate nor the time scale changes the waits.
+        /// </summary>
+        private class RetryTimer {
+
+            private bool _started = false;
+            private float _wait = 0f;
+            private float _nextTry = 0f;
+
+            /// <summary>
+            /// True before the first try and once the current wait is over. The comparison is
+            /// strict, so even a wait of 0 allows only one try per frame.
+            /// </summary>
+            public bool IsDue {
+                get { return !_started || Time.unscaledTime > _nextTry; }
+            }
+
+            /// <summary>
+            /// Notes that a try was made: the first wait is firstWait, and each later one is
+            /// twice the one before, never below firstWait nor above the larger argument.
+            /// </summary>
+            public void Restart(float firstWait, float maxWait) {
+                if (_started) {
+                    _wait = Mathf.Clamp(_wait * 2f, firstWait, Mathf.Max(firstWait, maxWait));
+                }
+                else {
+                    _wait = firstWait;
+                    _started = true;
+                }
+                _nextTry = Time.unscaledTime + _wait;
+            }
+
+            /// <summary>
+            /// Makes the next try due at once and the wait after it the shortest again.
+            /// </summary>
+            public void Reset() {
+                _started = false;
+            }
+        }
 }
